Filling a bundle can start over while it is still running. Every piece tween calls placeSalps again when it finishes, and isFirstTime stays true until the whole first loop ends. So the first placement starts overlapping copies of itself. TimeController.Percentage then climbs far past the 50 one placement should give, and the success path can fire before the first bundle is full. A pickup made during the first placement also redirects the remaining pieces. Each placement should run exactly once per call and add exactly 50. The two placements should share one routine instead of two copied loops.

Right now placeSalps has two branches with nearly identical bodies. Each adds 10 to TimeController.Percentage. Each then loops i from 0 to 19 and tweens child i of slap to a fixed local point. Each waits 0.25 s, hides the child, waits 0.1 s, switches on the matching bundle entry and adds 2. The first branch clears isPicked at its start, frees waitLifter at its end and only then sets isFirstTime to false. The second branch clears isSecondTime before its loop and starts levelComplete afterwards.

The trouble is the iTween hash. Every MoveTo passes "oncomplete" as "placeSalps" with "oncompletetarget" set to this gameObject. So each tween calls placeSalps when its 0.3 s runs out. That callback is probably delivered as a message, which in Unity starts an IEnumerator method as a new coroutine. The second branch is already safe against this, and its comment says so: isSecondTime is cleared before the loop. The first branch has no such guard. The first tween finishes 0.3 s in, while isFirstTime is still true, so a second copy of the first branch starts. It adds another 10 and begins its own loop over the same children. Each of its tweens spawns further copies in the same way.

Here are the numbers. One call to the first branch on its own should leave Percentage at 10 + 20 × 2 = 50. With the callbacks it gets 10 at t = 0 and another 10 at t = 0.3 from the first re-entry. Before the loop is halfway done it holds dozens of overlapping runs, each adding 2 per step, so the value passes 100 long before any bundle is complete. Worse, the first run to finish sets isFirstTime to false while the others are still running. If the player has already picked up the next slab by then, the next callback finds isPicked true and enters the second branch. That branch starts filling slapsBundle2 and heads for the success dialog while slapsBundle1 is still being filled.

A second weakness sits beside this. The first branch clears isPicked before its loop, so Update can accept a new pickup during the seven or so seconds the loop runs. That pickup overwrites slap. The rest of the first loop then reads slap.transform.GetChild(i) from the new object, so it tweens and hides pieces of the slab that is still hanging on the lifter.

I want one shared routine that fills a given bundle from a given source object. Both branches yield on it, so the copied loop exists once. The source is captured as a parameter when the placement starts, so a later pickup cannot redirect the rest of that placement. The loop bound becomes a named constant of 20 instead of the literal 19 in two loops and the literal 20 in Update. That one number decides both how many children are moved and which child is hidden on pickup, and the comments already tie them together.

Against re-entry I add a flag that is true while a placement runs. placeSalps leaves at once when it is set. The first branch sets it before yielding on the shared routine and clears it after freeing waitLifter and clearing isFirstTime. The second branch sets it after clearing isSecondTime and clears it when the routine returns, before starting levelComplete. Start resets it next to the other flags, so a reload does not leave it stuck.

I also drop the "oncomplete" and "oncompletetarget" entries from the tween hash. I could keep them and rely on the guard, but they would do nothing useful. Each tween finishes 0.3 s after it starts, and the loop only moves on 0.35 s after starting it. So every callback, including the one from the last piece, arrives while the flag is still set and would be ignored. None of them can ever start the second placement legitimately. Keeping them would only leave a misleading hint that placement chains itself. The first call must come from outside this class, probably as a message, and it keeps working because placeSalps keeps its name and signature.

I considered fixing only the first branch, by clearing isFirstTime before the loop the way the second branch does with isSecondTime. That stops the duplicated first placement. But then a callback arriving mid-loop with isPicked true would fall straight into the second branch, which is the early-completion bug in a new form. A flag that covers the whole placement closes both. Moving isFirstTime = false to the top would also change when the branch counts as done, and other code may depend on that timing.

The rest stays as it is. The tween target, easing, times and waits are unchanged. The +10 at the start and +2 per piece are unchanged, as is the order in which pieces are hidden and bundle entries shown. So is when waitLifter becomes non-kinematic and the one-second delay before Dia_Success. The first branch still clears isPicked before filling, so the player can pick up the second slab while the first bundle fills, which is what the header comment describes. After the fix that pickup no longer disturbs the running placement. The header comment gains a sentence about calls during a running placement. The comment about 0 to 19 and the 10 + 20 × 2 arithmetic moves into the shared routine, where it stays true.

Edge cases: a call while the first placement runs now does nothing, where before it spawned a copy. A call after the first placement with no new pickup still falls through both branches as before, because isPicked is false. A call after both placements still does nothing, because isSecondTime is false. If a bundle array holds fewer than 20 entries, indexing still fails as it did, and the comment still says each bundle needs at least 20.

A test on the Forklift lifter should pin this down. Give it a slap with 21 children and two bundles of 20. Start placement, send placeSalps again a few times while it runs, and check Percentage: it should be exactly 50 when the first bundle is complete, with waitLifter non-kinematic. Then simulate a new pickup and start the second placement; it should end at exactly 100, with the success dialog requested once. A second test should swap slap during the first placement and check that only the original object's children end up hidden.

@@ -3,7 +3,8 @@
  * into one of two bundles, raising TimeController.Percentage as it goes. The static isPicked flag
  * blocks a second pickup until the first placement clears it. The first placement fills
  * slapsBundle1 and frees waitLifter. The second placement needs a new pickup, fills slapsBundle2
- * and then opens the success dialog.
+ * and then opens the success dialog. A call to placeSalps while a placement is still running is
+ * ignored, so each placement runs exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public GameObject[] slapsBundle2;
 	private bool isFirstTime=true;
 	private bool isSecondTime=true;
+	// True while a bundle is being filled; further calls to placeSalps are ignored until it ends.
+	private bool isPlacing=false;
+	// Pieces moved per slap; the child at this index is the one hidden on pickup.
+	private const int piecesPerSlap=20;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +38,7 @@
 		isPicked=false;
 		isFirstTime=true;
 		isSecondTime=true;
+		isPlacing=false;
 	}
 	
 	// Update is called once per frame
@@ -48,7 +54,7 @@
 			{ 
 				// Child 20 is hidden here, and children 0 to 19 are moved later, so a hit object
 				// needs at least 21 children.
-				hit.collider.transform.GetChild(20).gameObject.SetActive (false);
+				hit.collider.transform.GetChild(piecesPerSlap).gameObject.SetActive (false);
 				print ("it is working....");
 				isPicked = true;
 				slap = hit.collider.gameObject;
@@ -62,43 +68,49 @@
 
 	}
 	IEnumerator placeSalps(){
+		// A placement already in progress ignores further calls, so one placement adds exactly
+		// 50 to the percentage and the second one cannot start before the first has finished.
+		if (isPlacing) {
+			yield break;
+		}
 		if (isFirstTime) {
-			// Each placement adds 10 plus 2 per piece: 10 + 20 × 2 = 50, so two placements reach
-			// 100.
-			TimeController.Percentage+=10;
+			isPlacing = true;
 			isPicked = false;
-
-			// The loop runs for i = 0 to 19, so slap needs 20 moved children and each bundle needs
-			// at least 20 entries.
-			for (int i = 0; i <= 19; i++) {
-				iTween.MoveTo (slap.transform.GetChild (i).gameObject, iTween.Hash ("time", 0.3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", gameObject));
-				// Each piece waits 0.25 s while its tween runs, is hidden, then waits 0.1 s before
-				// its bundle copy appears, which is about 7 s for all twenty.
-				yield return new WaitForSeconds (0.25f);
-				slap.transform.GetChild (i).gameObject.SetActive (false);
-				yield return new WaitForSeconds (0.1f);
-				slapsBundle1 [i].SetActive (true);
-				TimeController.Percentage+=2;
-			}
+			yield return StartCoroutine (placePieces (slap, slapsBundle1));
 
 			waitLifter.GetComponent<Rigidbody> ().isKinematic = false;
 
 			isFirstTime = false;
+			isPlacing = false;
 		} else if (!isFirstTime && isPicked && isSecondTime) {
-			// isSecondTime is cleared before the loop, so a repeat call during the loop skips this
-			// branch.
+			// isSecondTime is cleared before the placement starts, so this branch runs only once.
 			isSecondTime=false;
-			TimeController.Percentage+=10;
-			for (int i = 0; i <= 19; i++) {
-				iTween.MoveTo (slap.transform.GetChild (i).gameObject, iTween.Hash ("time", 0.3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "placeSalps", "oncompletetarget", gameObject));
-				yield return new WaitForSeconds (0.25f);
-				slap.transform.GetChild (i).gameObject.SetActive (false);
-				yield return new WaitForSeconds (0.1f);
-				slapsBundle2 [i].SetActive (true);
-				TimeController.Percentage+=2;
-			}
+			isPlacing = true;
+			yield return StartCoroutine (placePieces (slap, slapsBundle2));
+			isPlacing = false;
 	
 			StartCoroutine ("levelComplete");
+		}
+	}
+	// Moves the pieces of source into bundle one at a time. The source is passed in so that a new
+	// pickup during the placement does not redirect the remaining pieces.
+	IEnumerator placePieces(GameObject source, GameObject[] bundle){
+		// Each placement adds 10 plus 2 per piece: 10 + 20 × 2 = 50, so two placements reach
+		// 100.
+		TimeController.Percentage+=10;
+
+		// The loop runs for i = 0 to 19, so source needs 20 moved children and each bundle needs
+		// at least 20 entries.
+		for (int i = 0; i < piecesPerSlap; i++) {
+			GameObject piece = source.transform.GetChild (i).gameObject;
+			iTween.MoveTo (piece, iTween.Hash ("time", 0.3f, "x", -4.39f, "y", -14.28006f, "z", 4.16f, "islocal", true, "easeType", iTween.EaseType.linear));
+			// Each piece waits 0.25 s while its tween runs, is hidden, then waits 0.1 s before
+			// its bundle copy appears, which is about 7 s for all twenty.
+			yield return new WaitForSeconds (0.25f);
+			piece.SetActive (false);
+			yield return new WaitForSeconds (0.1f);
+			bundle [i].SetActive (true);
+			TimeController.Percentage+=2;
 		}
 	}
 	IEnumerator levelComplete(){
